Building the quest part of the game scene does throwaway work on every load: it fills a temporary table just to set up two place zones, and it looks up the quest-complete panel's transform and canvas group again and again. Make this setup do each piece of work once, so the scene loads more cheaply, with the resulting zones, panel and button exactly as they are today.

The scene is registered under "Game" with a build function, so its construction is the path that repeats whenever that scene is loaded, and this quest setup is probably run as part of it. Nothing here runs per frame, so load time is the only cost worth trimming. The waste is small but plain. The village and Canudos zones are described by an array of tuples that is allocated, walked once and dropped. The quest-complete panel is found as a transform, turned into a game object at once, and then asked for its transform three more times. Its CanvasGroup is also fetched twice, once for the alpha and once for BlinkCanvasGroup.

For the zones I keep the shared arguments in one spot through a small local function and call it twice. Writing out both full Zone calls would avoid the array as well, but it would repeat the size and the trigger flags, which is what the loop was there to prevent. The local function captures nothing, so it needs no closure. For "Vila" the present loop unpacks id "1" and position (0, 0, -20) from the first element; the new call passes the same three values directly. "Canudos" still follows with "3" and (30, 0, -40), so the creation order holds.

For the panel I keep the transform that Hud.Find already returns and use it for the reparenting and for both child lookups. The game object stays in its own variable, because adding components and deactivating need it. The CanvasGroup goes into a local that serves both uses. That takes its lookups from two to one, and the reads of the panel's transform through the game object from three to none. The group still gets alpha 1, and BlinkCanvasGroup still receives that same group with m_startAlpha 1.

Two tempting steps I leave alone. Deactivating the panel before BlinkCanvasGroup is added might save some activation work, but it could change when that component initialises, so SetActive(false) stays after the addition. The "Animate" clip could be held statically and shared between loads, but that is only safe if nothing alters a clip once it is given to an animator, which would have to be checked first. A fresh clip per build is the safer choice for one small object.

Reparenting does not replace the panel's transform, so finding "RewardAnimation" and "Continue" through the kept reference after SetParent is sound. A missing CanvasGroup would still fail at the alpha assignment, as it does now. A test should pin the outcome rather than the number of lookups: after a build both zones exist at their positions with ids "1" and "3", and the panel sits directly under the HUD, inactive, with alpha 1 and its blink component bound to its own group. Building the scene a second time should give the same result.

@@ -13,8 +13,10 @@
         serra.Add<ExploreTrigger>("areaName", "Serra", "isByTrigger", true);
         // the places of places.xml (ExploreTrigger as a location shows the place's name): the mountains here, the village and Canudos
         serra.Add<ExploreTrigger>("areaName", "2", "isByTrigger", true, "isLocation", true);
-        foreach (var (name, id, pos) in new[] { ("Vila", "1", new Vector3(0, 0, -20)), ("Canudos", "3", new Vector3(30, 0, -40)) })
+        void PlaceZone(string name, string id, Vector3 pos) =>
             Zone(name, pos, false, size: 6).Add<ExploreTrigger>("areaName", id, "isByTrigger", true, "isLocation", true);
+        PlaceZone("Vila", "1", new Vector3(0, 0, -20));
+        PlaceZone("Canudos", "3", new Vector3(30, 0, -40));
 
         // The tracker: its info under the cloak (hidden outside play); done goals stay listed as done (their 7 s fade-out
         // isn't stopped when the tracked quest changes, and would take the next quest's first goal line with it).
@@ -24,15 +26,17 @@
         tracker.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, 0);
 
         // The quest-complete panel: over the HUD (which it fades out), at full alpha each time it is activated; its animation lets the confirm in.
-        var complete = Hud.Find("Notifications/QuestComplete").gameObject;
-        complete.transform.SetParent(Hud, false);
-        complete.GetComponent<CanvasGroup>().alpha = 1;
-        complete.Add<BlinkCanvasGroup>("m_CanvasGroup", complete.GetComponent<CanvasGroup>(), "m_startAlpha", 1f, "m_destroyOnStop", false);
+        var panel = Hud.Find("Notifications/QuestComplete");
+        panel.SetParent(Hud, false);
+        var complete = panel.gameObject;
+        var canvasGroup = complete.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 1;
+        complete.Add<BlinkCanvasGroup>("m_CanvasGroup", canvasGroup, "m_startAlpha", 1f, "m_destroyOnStop", false);
         complete.SetActive(false);
-        var reward = complete.transform.Find("RewardAnimation").gameObject;
+        var reward = panel.Find("RewardAnimation").gameObject;
         reward.AddComponent<AllowNSystemInteraction>();
         reward.GetComponent<Animator>().AddClip(new AnimClip { Name = "Animate", Length = 1f, Parameter = "animate", Events = { (1f, "AllowInteraction", null) } });
-        var cont = complete.transform.Find("Continue").gameObject;
+        var cont = panel.Find("Continue").gameObject;
         var b = cont.AddComponent<Button>();
         b.targetGraphic = cont.AddComponent<Image>();
         b.onClick.AddListener(() => NotificationSystem.instance.ClickButton(true));
